The wizard asks for a folder on one page and creates the portfolio file on the next, but the create page only says to click Create. It never says where the file will go. On the folder page, a long path is also cut off by the narrow read-only box.

Please show the chosen folder on the create page, above the Create button, which may move down to make room. Say so plainly when no folder has been chosen yet. The whole path should be readable on both pages, however long it is, so a wrong folder is noticed before the file exists.

The create page holds one sentence, "Click Create to start the new portfolio.", and a button under it. The folder it acts on was picked one page earlier and appears only in tbLocation. At the moment the user commits, the one fact worth checking is on another page. tbLocation itself is read-only and 330 pixels wide, on a single line 20 pixels high, so a deep path runs past its right edge and the end, usually the part that matters, is hidden.

I want the create page to repeat the folder, and both places to give the path in full on demand. The source of truth should stay tbLocation.Text. I expect the form's other half fills it in after the browse dialog, though I would still have to check that. If I listen to tbLocation's TextChanged, it does not matter who sets the text or when, and nothing outside this layout code has to know about the new display. The alternative is to refresh when the wizard turns to the create page, but that needs a page-change event from WizardControl, and I have no basis here for assuming one exists.

For the display itself a Label is the obvious choice, but it suits paths badly. By default it treats an ampersand as a mnemonic prefix, so a folder called R&D would lose a character on screen. A read-only, borderless, multi-line TextBox shows the text literally, wraps a path even where it has no spaces, and lets the user select and copy it. It should not be a tab stop, because btCreate has TabIndex 0 on that page and ought to remain the natural first stop.

Wrapping has a limit. A box 380 pixels wide and 42 high holds about three lines in the usual font, and an extreme path can still exceed that. A ToolTip carrying the complete path covers that case, and the same component also solves the cut-off on the folder page. Widening tbLocation would only move the limit, and btBrowse sits right beside it at x 348, so there is no space to gain there anyway.

Take D:\Finance\Portfolios. Today the create page reads the same whether that folder or any other is chosen. Afterwards it shows a caption, "Folder for the portfolio file:", with D:\Finance\Portfolios beneath it, and hovering over either box gives the same path. For a path of about 120 characters, roughly 700 pixels at typical character widths, tbLocation shows less than half today. The create page will wrap it over two lines or so, and the tooltip on the folder page gives all of it.

With no folder chosen, tbLocation.Text has length zero and an empty box would look like a fault. The page then says "No folder has been chosen yet." The tooltips receive the empty text itself, not that sentence, and a ToolTip given empty text shows nothing, which is right. TextChanged does not fire for a value that never changes, so the display has to be filled once at the end of InitializeComponent, or the message would be missing on a fresh form. I leave btCreate enabled as it is: whether creation may go ahead without a folder is a rule for the click handling, and a display feature should not decide it.

Space on the page needs care. label3 occupies y 12 to 52 and btCreate starts at 56. I keep label3 as it is, put the caption at 56 and the box at 76, and move the button to 124, so the folder is read before the button is reached. The button then ends at 147, which probably clears the wizard's own navigation row, but that deserves a look on screen, also at a larger font setting.

A ToolTip is a component and not a child control, so disposing the form does not release it by itself. The form's Disposed event is the least intrusive hook. Overriding Dispose here could clash with an override in the other half of the partial class. The handlers need EventArgs and EventHandler, hence the System import. The constructor taking a FinanceForm only calls InitializeComponent, whose signature stays as it is, so that caller is unaffected.

A test should construct the form and check that the create page shows the no-folder sentence, then set tbLocation.Text to a path and expect that exact path on the create page and in both tooltips. Setting a second path should replace the first, and clearing the text should bring the sentence back with empty tooltips. A folder with an ampersand in its name is worth including, since that is what rules out the simpler Label. Moving the button changes only its position, so its size, caption and TabIndex should be checked as unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,9 +6,13 @@
 	public partial class NewAccountForm {
 
 		private WizardControl	wdWizard1;
+		private Label			lbTarget;
+		private TextBox			tbTarget;
+		private ToolTip			ttFolder;
 
 		/// <summary>
 		/// Four pages: welcome, data folder, create the file, add the first accounts.
+		/// The create page repeats the folder chosen on the page before it.
 		/// </summary>
 		private void InitializeComponent(){
 			this.wdWizard1	= new WizardControl();
@@ -19,6 +24,9 @@
 			this.btCreate	= new Button();
 			this.btFinish	= new Button();
 			this.btImport	= new Button();
+			this.lbTarget	= new Label();
+			this.tbTarget	= new TextBox();
+			this.ttFolder	= new ToolTip();
 			Panel welcomePage	= new Panel();
 			Panel folderPage	= new Panel();
 			Panel createPage	= new Panel();
@@ -35,6 +43,7 @@
 			this.tbLocation.Size		= new Size(330, 20);
 			this.tbLocation.ReadOnly	= true;
 			this.tbLocation.TabIndex	= 0;
+			this.tbLocation.TextChanged	+= new EventHandler(this.ShowTargetFolder);
 			this.btBrowse.Location	= new Point(348, 35);
 			this.btBrowse.Size		= new Size(27, 22);
 			this.btBrowse.TabIndex	= 1;
@@ -45,11 +54,24 @@
 			this.label3.Location	= new Point(12, 12);
 			this.label3.Size		= new Size(380, 40);
 			this.label3.Text		= "Click Create to start the new portfolio.";
-			this.btCreate.Location	= new Point(12, 56);
+			this.lbTarget.Location	= new Point(12, 56);
+			this.lbTarget.Size		= new Size(380, 20);
+			this.lbTarget.Text		= "Folder for the portfolio file:";
+			// A text box, not a label: it shows an ampersand in a path as it is.
+			this.tbTarget.Multiline	= true;
+			this.tbTarget.ReadOnly	= true;
+			this.tbTarget.BorderStyle	= BorderStyle.None;
+			this.tbTarget.Location	= new Point(12, 76);
+			this.tbTarget.Size		= new Size(380, 42);
+			this.tbTarget.TabIndex	= 1;
+			this.tbTarget.TabStop	= false;
+			this.btCreate.Location	= new Point(12, 124);
 			this.btCreate.Size		= new Size(120, 23);
 			this.btCreate.TabIndex	= 0;
 			this.btCreate.Text		= "&Create";
 			createPage.Controls.Add(this.label3);
+			createPage.Controls.Add(this.lbTarget);
+			createPage.Controls.Add(this.tbTarget);
 			createPage.Controls.Add(this.btCreate);
 			this.btFinish.Location	= new Point(12, 12);
 			this.btFinish.Size		= new Size(180, 23);
@@ -75,7 +97,29 @@
 			this.Name			= "NewAccountForm";
 			this.StartPosition	= FormStartPosition.CenterParent;
 			this.Text			= "New Portfolio";
+			this.Disposed		+= new EventHandler(this.ReleaseToolTip);
+			this.ShowTargetFolder(this, EventArgs.Empty);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Repeats the chosen folder on the create page and gives the full path in the tooltips.
+		/// </summary>
+		private void ShowTargetFolder(object sender, EventArgs e){
+			string folder	= this.tbLocation.Text;
+			if (folder.Length == 0)
+				this.tbTarget.Text	= "No folder has been chosen yet.";
+			else
+				this.tbTarget.Text	= folder;
+			this.ttFolder.SetToolTip(this.tbLocation, folder);
+			this.ttFolder.SetToolTip(this.tbTarget, folder);
+		}
+
+		/// <summary>
+		/// The tooltip is no child control, so the form does not dispose it by itself.
+		/// </summary>
+		private void ReleaseToolTip(object sender, EventArgs e){
+			this.ttFolder.Dispose();
 		}
 	}
 }
